An AI that hides can get stuck in hiding. If it is already invincible when its hide clip ends, the hidden interval never starts and it stays out of play for hours. If the model has no appear clip, hiding fails with an error every frame and the AI never returns, although a missing hide clip is fine. Switching invincibility off from outside while it is hidden also restarts the wait. Hiding should run through its stages on its own progress alone, whatever else changes invincibility, and a missing appear clip should simply end the state. Normal timing must stay the same.

The state has three stages: the hide clip plays, the AI sits invincible for m_fHideInterval, then the appear clip plays and control goes to m_iNextState. Only the last is recorded, in m_bIsAppear. The difference between the first two is inferred from two unrelated things: a timer pushed 9999 seconds ahead while the hide clip plays, and the value of ai.m_health.invincible, which Update reads as meaning that the interval has already begun.

That second inference is the main fault. Invincibility belongs to the health object, and other code can probably set it too. When it is already true as the hide clip finishes, the condition !m_anime.isPlaying && !ai.m_health.invincible is false, so the interval is never set up and the parked timer stays in force. The opposite case is wrong as well: if something clears the flag while the AI is hidden and no clip is playing, the same condition holds again, so the AI becomes invincible once more and the interval starts over.

Take an AI that enters at time 10 with a hide clip of 1.5 seconds, an interval of 3 and an appear clip of 1 second. If it is vulnerable at the start, the interval begins at about 11.5, the appear clip at about 14.5 and the state ends at about 15.5. If it is already invincible and stays so, m_fHideTime remains 10009 and the appear clip starts only then, more than two and a half hours later. With the stage recorded explicitly, both entries give 11.5, 14.5 and 15.5.

The second fault is in the appear branch. StartState checks that the hide clip exists and goes straight to the interval if it does not, but the appear branch reads m_anime[m_szAppearAnime].length unconditionally. With no such clip the lookup gives null and the read throws before m_bIsAppear becomes true. The next Update finds the same expired timer and throws again, and invincible is never cleared. In the example above without an appear clip, the errors begin at about 14.5 and do not stop. In the new form the stage gets zero length, so the Update after the one at 14.5 ends the state.

I therefore want a private phase value with Hiding, Hidden and Appearing, and one method for entering each of the latter two. BeginHidden holds the pair of assignments that StartState and Update both carry today, setting invincible and computing the expiry from m_fHideInterval. BeginAppear sets the phase, raises m_bIsAppear and works out how long the appear stage lasts. The parked timer is then unnecessary, because Update returns while the phase is Hiding and a clip is still playing, before it looks at the time at all. That also makes a leftover m_fHideTime from an earlier run harmless.

A smaller repair would be to clear invincible on entry so that the existing condition works. That would strip protection from an AI that something else has made invincible, for the length of the hide clip, and would still leave the interval open to restarting. Another option is to time the hide stage from the clip's length, as the appear stage does. I prefer to keep isPlaying there, since it follows the real end of playback and ordinary timing should not move.

The order inside one Update matters. Today, when the hide clip ends, the expiry check follows in the same call, so an interval of zero starts the appear clip at once. I keep that by letting the Hiding block fall through to the timer check after BeginHidden. The call to m_anime.Stop() stays in Update and out of BeginHidden, because the path without a hide clip does not stop the animation today and should not begin to.

m_bIsAppear is public, so it keeps its meaning: false from StartState, true once the appear stage begins. Update stops using it for its own decision, though, so writing to it from outside no longer changes the course of the state. I do not expect anyone to do that, but a search for writers is worthwhile. The program's test level builder registers this state as a kind called hider, paired with a move state, and since the type and its public fields stay as they are, that registration is unaffected.

One behaviour I leave alone on purpose is that the end of the state sets invincible to false even if the AI was invincible on arrival. That is already so when there is no hide clip, and restoring an earlier value would be a different decision. There is also a consequence to accept: if outside code clears invincibility during the interval, the AI stays vulnerable for the rest of it, since the state no longer switches the flag back on.

Tests should pin the ordinary timeline with and without a hide clip, then the same timeline for an AI that enters invincible. A further case should clear invincible midway through the interval and check that the appear clip still starts at the original time. The last should use a model without an appear clip and check that the next state is reached with invincible false. The comment at the top describes the parked timer, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Hides the AI, keeps it invincible for m_fHideInterval seconds, plays the appear clip, then hands
- * it to m_iNextState. With a hide clip, the timer is parked far ahead until Update sees the clip
- * finish; without one, invincibility and the interval start at once. The first timer expiry starts
- * the appear clip and the second ends the state. With m_bIsStop set, the rigidbody sleeps until
- * exit.
+ * it to m_iNextState. With a hide clip, the timer is ignored until Update sees the clip finish;
+ * without one, invincibility and the interval start at once. The first timer expiry starts the
+ * appear clip and the second ends the state; without an appear clip the second comes on the next
+ * Update. With m_bIsStop set, the rigidbody sleeps until exit.
  */
 using UnityEngine;
 
@@ -14,6 +14,15 @@
 {
     private const string m_szHideAnime = "hide";
     private const string m_szAppearAnime = "appear";
+
+    private enum HidePhase
+    {
+        Hiding,     // the hide clip is playing, m_fHideTime is not in use yet
+        Hidden,     // waiting for m_fHideInterval to pass
+        Appearing,  // the appear clip is playing
+    }
+
+    private HidePhase m_ePhase = HidePhase.Hiding;
 
     public NewAI ai;
 
@@ -49,33 +58,56 @@
         if (null != m_anime[m_szHideAnime])
         {
             m_anime.CrossFade(m_szHideAnime, 0.2f);
-            // Parked so that only the end of the hide clip, caught in Update, starts the real
-            // interval.
-            m_fHideTime = Time.time + 9999.0f;
+            // Update starts the interval when the hide clip ends.
+            m_ePhase = HidePhase.Hiding;
         }
         else
         {
-            ai.m_health.invincible = true;
-            m_fHideTime = Time.time + m_fHideInterval;
+            BeginHidden();
         }
 
         m_bIsAppear = false;        
     }
 
+    private void BeginHidden()
+    {
+        m_ePhase = HidePhase.Hidden;
+        ai.m_health.invincible = true;
+        m_fHideTime = Time.time + m_fHideInterval;
+    }
+
+    private void BeginAppear()
+    {
+        m_ePhase = HidePhase.Appearing;
+        m_bIsAppear = true;
+
+        // Without an appear clip this phase has no length, so the next Update ends the state.
+        m_fHideTime = Time.time;
+        if (null != m_anime[m_szAppearAnime])
+        {
+            m_anime.CrossFade(m_szAppearAnime, 0.2f);
+            m_fHideTime += m_anime[m_szAppearAnime].length;
+        }
+    }
+
     private void Update()
     {
-        // The invincible check makes this run once, when the hide clip ends; with an interval of 3
-        // the appear clip begins 3 seconds later.
-        if(!m_anime.isPlaying && !ai.m_health.invincible)
+        // Runs on until the hide clip ends; with an interval of 3 the appear clip begins 3 seconds
+        // later.
+        if (HidePhase.Hiding == m_ePhase)
         {
+            if (m_anime.isPlaying)
+            {
+                return;
+            }
+
             m_anime.Stop();
-            ai.m_health.invincible = true;
-            m_fHideTime = Time.time + m_fHideInterval;
+            BeginHidden();
         }
 
         if (Time.time >= m_fHideTime)
         {
-            if (m_bIsAppear)
+            if (HidePhase.Appearing == m_ePhase)
             {
                 ai.m_health.invincible = false;
                 ai.ChangeState(m_iNextState);
@@ -87,9 +119,7 @@
             }
             else
             {
-                m_anime.CrossFade(m_szAppearAnime, 0.2f);
-                m_fHideTime = Time.time + m_anime[m_szAppearAnime].length;
-                m_bIsAppear = true;
+                BeginAppear();
             }
         }
     }
